When a locomotive hovers around 22 mph, each new speed transition fires its own sound, so up and down clips can pile on top of one another within seconds. Let whoever sets up the component choose a minimum time, in seconds, between transition sounds, with transitions that come too soon staying silent. Unless it is set, playback should stay as it is today. Manually triggered playback should never be refused, but it counts as a sound.

Every detected transition start for which a Car is found ends in a direct call to PlayTransitionAudio, and nothing there asks how recently a sound was played. The direction is simply whether currentSpeedMph is at least 22. The clip goes out through PlayOneShot, which does not cut off a clip that is already sounding but mixes the new one over it. A train holding a speed near 22 mph on rolling grades can therefore produce an up clip, a down clip and another up clip on top of each other.

I want a serialized number of seconds beside the other inspector settings, defaulting to 0, and a comparison at the point where a transition asks for its sound. Refusing to play while audioSource.isPlaying is true looks simpler, but it ties the gap to clip length, and the source may be one that already sat on the object and plays other things. Stopping the current clip and starting the next would cut sounds off audibly. A time gap is predictable and leaves the choice to whoever configures the locomotive.

The moment to remember is when a clip is really handed to PlayOneShot, so I record Time.time right after that call and not where the transition is detected. If only one direction has a clip, a transition in the other direction makes no sound and must not use up the gap. A refused transition does not move the recorded time either, so continued hunting still gives a sound once the gap has passed; the refused one is dropped, not queued. Manual playback probably goes through the same method, since the recording sits there; it is never refused because the comparison is only on the transition path, but it does start the gap. The recorded time begins at negative infinity, so the first transition always plays, whatever the setting.

Take an up transition at game time 100 and a down transition at 101.5, both clips assigned. Today both play, and with a four second up clip they overlap for about two and a half seconds. With the setting at 5, the second finds 1.5 seconds elapsed, which is less than 5, and stays silent; another at 106 finds 6 and plays. With the default 0, elapsed time is never below zero, so both play as now. A negative value behaves the same way, so it needs no special handling. An elapsed time exactly equal to the setting plays.

lastTransitionWasUp must still be written for a silent transition, because the transition itself did happen, so that assignment stays outside the condition. The tests already configure this component with just the two clips and a child name, and the zero default keeps that setup valid. Tests should pin down the default playing two close transitions, a positive gap silencing the second and allowing a later one, and a transition without a clip leaving the gap unstarted. When debug logging is on, a silenced transition should say so, otherwise the quiet would look like a fault.

@@ -29,6 +29,15 @@
         [Tooltip("Enable debug logging for audio events")]
         [SerializeField] private bool enableDebugLogging = false;
         
+        [Tooltip("Minimum time in seconds between transition sounds; transitions that start sooner stay silent (0 = play every transition)")]
+        [SerializeField] private float minSecondsBetweenSounds = 0f;
+        
+        /// <summary>
+        /// Game time at which a transition clip was last played. Starts at negative infinity so
+        /// the first transition is never held back.
+        /// </summary>
+        private float lastSoundTime = float.NegativeInfinity;
+        
         // Component references
         private SD40EnhancedPrimeMover primeMover;
         /// <summary>
@@ -166,7 +175,20 @@
             // Using 22 mph as the transition threshold
             bool isTransitionUp = currentSpeedMph >= 22f;
             
-            PlayTransitionAudio(isTransitionUp);
+            // Hovering around the threshold can start transitions in quick succession; those
+            // inside the minimum interval are dropped, not queued for later.
+            float secondsSinceLastSound = Time.time - lastSoundTime;
+            if (secondsSinceLastSound < minSecondsBetweenSounds)
+            {
+                if (enableDebugLogging)
+                    Debug.Log($"[SD40-Audio] Transition {(isTransitionUp ? "UP" : "DOWN")} kept silent: last sound was {secondsSinceLastSound:F1}s ago");
+            }
+            else
+            {
+                PlayTransitionAudio(isTransitionUp);
+            }
+            
+            // The direction is recorded even when the transition made no sound.
             lastTransitionWasUp = isTransitionUp;
         }
 
@@ -190,6 +212,8 @@
             // Play the transition audio once (no looping for transitions)
             // The source's volume is already audioVolume, so the clip plays at full scale.
             audioSource.PlayOneShot(clipToPlay);
+            // Recorded only here, so a transition without a clip does not start the interval.
+            lastSoundTime = Time.time;
             
             if (enableDebugLogging)
                 Debug.Log($"[SD40-Audio] Playing transition {direction} audio: {clipToPlay.name}");
